A series filled with a gradient is only partly described by its XAML. Every stop after the second is dropped, a radial gradient is always written centred with fixed radii, and spread method, mapping mode and opacity are lost. A gradient with fewer than two stops yields a type name instead of a fill. Comparing two series has the same blind spot, because any two linear gradients count as the same color. The XAML should carry these settings and all stops, and series with differently written fills should compare as different. Solid fills and plain centred two-stop gradients must keep their current XAML text.

GetXamlFill has two gradient branches, and both write exactly GradientStops[0] and GradientStops[1]. The conditions ask for Count > 1, so a brush with three or more stops enters the branch and loses everything after the second stop. Nothing signals the loss. The fragment is valid XAML, it just paints something other than the brush that was chosen. For a chart editor that is a poor failure, because the result looks plausible and the user has to notice the missing color by eye.

A linear example shows it. Take StartPoint 0,0, EndPoint 1,1 and the stops red at 0, white at 0.5 and blue at 1. The present lines write '#FFFF0000' at '0' and '#FFFFFFFF' at '0.5', then close the brush. Blue never appears, and with the default padding everything past the middle is plain white. With the new lines the same two stops come first, followed by '#FF0000FF' at '1', so the whole gradient is described.

The radial branch loses more. GradientOrigin, Center, RadiusX and RadiusY are string literals, all 0.5, and the brush is never asked for them. A radial brush with Center 0.3,0.7 and RadiusX 0.8 is therefore written exactly like a centred one with the same first two stops. The linear branch already reads StartPoint and EndPoint from the brush, so the two branches are not even consistent with each other. Reading the four radial properties the same way closes that difference.

Both branches also ignore settings that every GradientBrush has. SpreadMethod decides what happens outside the gradient, and Opacity decides how strongly it paints. MappingMode matters most. If it is Absolute, the points are in device-independent units, but the present text writes them without the mode, so a reader takes them as fractions of the bounding box. An EndPoint of 100,0 then means a hundred times the width of the shape instead of 100 units.

The condition Count > 1 has a second consequence. A gradient with one stop or none falls through to the last branch, which writes Color.ToString() into the Fill attribute. Only a solid brush gives color text there. A gradient brush gives its type name, such as System.Windows.Media.LinearGradientBrush, which no XAML reader accepts as a fill. One stop is a legal gradient that paints a single color, and no stops is a legal gradient that paints nothing. Both can simply be written as the element with as many stops as it has, so I choose the branch by brush type alone.

The same ToString text explains the problem in CompareTo. Its first real check compares Color.ToString() on both sides. For solid brushes that compares the colors. For gradients it compares type names, so a red to white linear gradient and a red to blue one both give System.Windows.Media.LinearGradientBrush and the check passes. If the name, collections and values match too, CompareTo returns 0. Code that uses the result to decide whether a series has changed would probably miss a gradient edit completely.

Once GetXamlFill describes a gradient properly, it is also the right thing to compare. In the red to white and red to blue case, the two fragments differ in the second stop and CompareTo returns 1. For solid brushes the fragment is the same fixed text around Color.ToString(), so two solid fills are equal in exactly the cases where they are equal today. Other brush types still go through their ToString text in both places, so nothing changes for them either.

I considered a separate property-by-property comparison of brushes for CompareTo. It would need the same list of properties as the XAML writer, and the two lists could drift apart, which is close to the situation the code is in now. Comparing by reference would be worse, because two equal but separate brush instances would then count as different. Building two short strings per comparison costs a little more than reading two type names, but the brush normally has a handful of stops, so I accept that.

For the writer I keep GetXamlFill as the place that picks the branch and move the shared part into one helper that takes a GradientBrush. The element name and the geometry attributes are all that differ between radial and linear, so each small method supplies those and the helper writes the common attributes, the stops and the closing tags. Simply adding a loop to each existing branch would fix the stops, but the spread, mapping and opacity handling would then have to exist twice.

Existing output should not move without a reason, since whatever reads this XAML may have seen the current form many times. I therefore write MappingMode, SpreadMethod and Opacity only when they differ from the WPF defaults, which are RelativeToBoundingBox, Pad and 1. A default radial brush has origin and center at 0.5,0.5 and both radii at 0.5, so with two stops it gives the same characters as today. The same holds for an ordinary two-stop linear brush, because the attribute order and quoting are unchanged. The solid fill line keeps its unusual spacing for the same reason.

Number formatting needs some care now that more numbers come from the brush. Offsets are currently formatted in the current culture and then any comma is replaced by a dot. That works for a German or Spanish culture, but not for one whose decimal separator is neither of those characters. I use CultureInfo.InvariantCulture for offsets, radii, opacity and points, as the linear branch already does for its two points. An offset of 0.5 stays '0.5' in every culture, and a point still comes out as "0.5,0.5".

There are limits I leave in place on purpose. Transform, RelativeTransform and ColorInterpolationMode are not written, so two gradients that differ only in one of those still compare as equal. Stops are written in collection order without sorting, which means the same stops stored in a different order compare as different even where they would paint alike. Solid brushes keep ignoring Opacity as they do now, because changing their text would touch the most common case. The chart configuration code creates series with the parameterless constructor, and a plain solid fill there gives the same text as before.

The comments need to follow. The description of the brush field says CompareTo uses the ToString text, the summary of CompareTo speaks of color text, and the summary of GetXamlFill promises only the first two stops. All three would be false afterwards. I also mention the link between GetXamlFill and CompareTo in its summary, because someone who later drops an attribute from the XAML would otherwise weaken the comparison without knowing it.

A test should pin the unchanged text first: a solid black brush, a default radial brush with two stops and a two-stop linear brush, each against the full expected string. After that come a three-stop linear brush, a radial brush with an off-centre Center and unequal radii, an Absolute brush with Reflect and an opacity of 0.5, and gradients with one stop and with none. Running the numeric cases under a comma culture is worthwhile. For CompareTo, two series that differ only in the third stop must give 1, and two with separately built but identical gradients must give 0.

@@ -6,7 +6,8 @@
  * IDataErrorInfo indexer serves those messages for the Values and NameSerie columns. Setters raise
  * PropertyChanging before and PropertyChanged after a change; while InUndoRedo is set, checks and
  * changing notices are skipped, which Clone uses to copy a series. Dispose detaches the item
- * handlers, disposes the items and drops the collections.
+ * handlers, disposes the items and drops the collections. GetXamlFill writes the brush, gradients
+ * included, as XAML, and CompareTo tells two fills apart by that text.
  */
 using Kernel.Helpers;
 using Kernel.Logic;
@@ -46,7 +47,7 @@
 
             /// <summary>
             /// Brush the series is drawn with; GetXamlFill turns it into XAML and CompareTo
-            /// compares it by its ToString text.
+            /// compares it by that XAML.
             /// </summary>
             [DataMember(Name = "Color")]
             Brush color;
@@ -435,40 +436,80 @@
 
             /// <summary>
             /// Builds a XAML fragment of a Rectangle filled like Color. A radial or linear gradient
-            /// with at least two stops is written with its first two stops only; anything else
-            /// falls back to Color.ToString(), which for a solid brush is its color text such as
-            /// "#FF000000".
+            /// is written with its own geometry and all its stops; any other brush falls back to
+            /// Color.ToString(), which for a solid brush is its color text such as "#FF000000".
+            /// CompareTo relies on this text to tell two fills apart, so a brush setting left out
+            /// here is ignored there too.
             /// </summary>
             public string GetXamlFill()
             {
-                if (Color is RadialGradientBrush && (Color as RadialGradientBrush).GradientStops.Count > 1)
-                {
-                    // The brush's own origin, center and radii are not read; the gradient is
-                    // always written centred with radius 0.5.
-                    RadialGradientBrush rb = Color as RadialGradientBrush;
-
-                    // Offsets are formatted in the current culture and any ',' is turned into '.',
-                    // so 0,5 from a comma culture becomes 0.5 as XAML expects.
-                    return "<Rectangle><Rectangle.Fill><RadialGradientBrush GradientOrigin='0.5,0.5' Center='0.5,0.5' RadiusX='0.5' RadiusY='0.5'>" +
-                              "<GradientStop Color='" + rb.GradientStops[0].Color.ToString() + "' Offset='" + rb.GradientStops[0].Offset.ToString().Replace(",", ".") + "'/>" +
-                              "<GradientStop Color='" + rb.GradientStops[1].Color.ToString() + "' Offset='" + rb.GradientStops[1].Offset.ToString().Replace(",", ".") + "'/>" +
-                           "</RadialGradientBrush></Rectangle.Fill></Rectangle>";
-                }
-                else if (Color is LinearGradientBrush && (Color as LinearGradientBrush).GradientStops.Count > 1)
-                {
-                    LinearGradientBrush rb = Color as LinearGradientBrush;
-
-                    // Start and end points use the invariant culture, which writes a point like
-                    // "0,1" with '.' as the decimal mark.
-                    return "<Rectangle><Rectangle.Fill><LinearGradientBrush StartPoint='"
-                            + rb.StartPoint.ToString(CultureInfo.InvariantCulture) + "' EndPoint='"
-                            + rb.EndPoint.ToString(CultureInfo.InvariantCulture)
-                            + "'><GradientStop Color='" + rb.GradientStops[0].Color.ToString() + "' Offset='" + rb.GradientStops[0].Offset.ToString().Replace(",", ".") + "'/>" +
-                              "<GradientStop Color='" + rb.GradientStops[1].Color.ToString() + "' Offset='" + rb.GradientStops[1].Offset.ToString().Replace(",", ".") + "'/>" +
-                           "</LinearGradientBrush></Rectangle.Fill></Rectangle>";
-                }
+                if (Color is RadialGradientBrush)
+                    return GetXamlRadialGradient(Color as RadialGradientBrush);
+                else if (Color is LinearGradientBrush)
+                    return GetXamlLinearGradient(Color as LinearGradientBrush);
                 else
                     return "<Rectangle Fill = '" + Color.ToString() + "' ></Rectangle>";
+            }
+
+            /// <summary>
+            /// Supplies the attributes only a radial gradient has: origin, center and both radii.
+            /// </summary>
+            static string GetXamlRadialGradient(RadialGradientBrush brush)
+            {
+                string geometry = "GradientOrigin='" + brush.GradientOrigin.ToString(CultureInfo.InvariantCulture)
+                                + "' Center='" + brush.Center.ToString(CultureInfo.InvariantCulture)
+                                + "' RadiusX='" + brush.RadiusX.ToString(CultureInfo.InvariantCulture)
+                                + "' RadiusY='" + brush.RadiusY.ToString(CultureInfo.InvariantCulture) + "'";
+
+                return GetXamlGradient("RadialGradientBrush", geometry, brush);
+            }
+
+            /// <summary>
+            /// Supplies the attributes only a linear gradient has: start and end point.
+            /// </summary>
+            static string GetXamlLinearGradient(LinearGradientBrush brush)
+            {
+                string geometry = "StartPoint='" + brush.StartPoint.ToString(CultureInfo.InvariantCulture)
+                                + "' EndPoint='" + brush.EndPoint.ToString(CultureInfo.InvariantCulture) + "'";
+
+                return GetXamlGradient("LinearGradientBrush", geometry, brush);
+            }
+
+            /// <summary>
+            /// Writes the Rectangle around a gradient element with the given name and geometry
+            /// attributes, then the settings and stops both gradient types share. Numbers use the
+            /// invariant culture, so the decimal mark is always '.' as XAML expects.
+            /// </summary>
+            static string GetXamlGradient(string elementName, string geometry, GradientBrush brush)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("<Rectangle><Rectangle.Fill><" + elementName + " " + geometry);
+
+                // Written only when they differ from the WPF defaults, so the text of a plain
+                // gradient stays short.
+                if (brush.MappingMode != BrushMappingMode.RelativeToBoundingBox)
+                    sb.Append(" MappingMode='" + brush.MappingMode.ToString() + "'");
+
+                if (brush.SpreadMethod != GradientSpreadMethod.Pad)
+                    sb.Append(" SpreadMethod='" + brush.SpreadMethod.ToString() + "'");
+
+                if (brush.Opacity != 1)
+                    sb.Append(" Opacity='" + brush.Opacity.ToString(CultureInfo.InvariantCulture) + "'");
+
+                sb.Append(">");
+
+                // Stops keep the order of the collection; a gradient without stops is written as
+                // an empty element, which paints nothing.
+                foreach (GradientStop stop in brush.GradientStops)
+                {
+                    sb.Append("<GradientStop Color='" + stop.Color.ToString(CultureInfo.InvariantCulture)
+                            + "' Offset='" + stop.Offset.ToString(CultureInfo.InvariantCulture) + "'/>");
+                }
+
+                sb.Append("</" + elementName + "></Rectangle.Fill></Rectangle>");
+
+                return sb.ToString();
             }
 
             /// <summary>
@@ -799,7 +840,7 @@
             #region IComparable
 
                 /// <summary>
-                /// Works as an equality test: returns 0 only when color text, name, both
+                /// Works as an equality test: returns 0 only when fill XAML, name, both
                 /// collections item by item and Values all match, and 1 otherwise, never a negative
                 /// value, so it gives no sort order. A null or non-Serie argument also gives 1.
                 /// </summary>
@@ -809,7 +850,8 @@
 
                     if (otherObj == null)
                         return 1;
-                    else if (!Color.ToString().Equals(otherObj.Color.ToString()))
+                    // The XAML is compared because ToString of a gradient gives only its type name.
+                    else if (!GetXamlFill().Equals(otherObj.GetXamlFill()))
                         return 1;
                     else if (!NameSerie.Equals(otherObj.NameSerie))
                         return 1;
